A recipe accepts NaN or infinite numbers for its opacity, thickness, spectral data and contrast without complaint. Such a value only causes trouble later, in colour results or in data sent onward, where nothing says which recipe it came from. Creating a recipe with a non-finite number in any of these should fail straight away. The error should name the recipe by source name, id and sequence, say which value is wrong, give the position for spectral data, and show the offending number. Missing opacity, contrast or spectral data must remain acceptable, and finite values must be stored unchanged.

The constructor copies opacity, thickness, spectral data and contrast straight into their get-only properties. Nothing looks at the numbers on the way in. A double can hold NaN or an infinity, and both usually come from a calculation that went wrong, such as a division by zero, so the object can be built around values that mean nothing as measurements.

The cost shows up later. NaN spreads through arithmetic without raising anything, and by the time someone notices a strange colour or a failed export, the link to the source recipe is gone. I know that the services hub mapper passes these four values on from the recipe as they are, so a bad number travels at least one step further before anything could react to it. The constructor is the first point in this class where the bad number and the recipe's identity are certainly together.

That is also why the message matters as much as the failure. A bare complaint about thickness is of little use when an import result holds a whole list of recipes. SourceId, SourceName and SourceSequence are all assigned before Opacity, so a private instance method called from that point on can read them safely. I build the text from those three, the argument concerned and the value itself. The comment beside the assignments should say that this order matters, because moving the identity lines down would quietly give empty names in the error.

Take a recipe named Red 12 with sequence 3, a thickness of 1.5 and spectral data of 0.12, NaN, 0.15. Today the constructor returns normally and SpectralData[1] is NaN. With the check, construction throws an ArgumentException whose text starts with Recipe 'Red 12', goes on with the source id and sequence 3, and says that spectralData[1] must be a finite number but is NaN. The index is worth having because in a spectrum it points to the measuring position, which is the first thing I would look up in the source data.

Now the same recipe with 0.12, 0.13, 0.15 and an opacity of null. Today Opacity is null and the array is stored; afterwards exactly the same happens. Null has to stay legal for opacity and contrast, since the existing comment says that it stands for a value that does not exist. I also let a null spectral array through, because rejecting it would be a different rule from the one wanted here, and nothing in these lines says that it is wrong. An empty array passes too, as there is no element to object to.

I considered turning a non-finite opacity or contrast into null instead of throwing. That would mix up two cases the class keeps apart: no value exists, and a value was computed badly. It would also not work for thickness, which is a plain double, nor for a single element of the spectrum. Replacing the number with zero is worse, since zero looks like a real measurement.

I also considered range checks, such as refusing a negative thickness or an opacity above some limit. The class does not state the scale of any of these numbers, so any bound would be a guess and could reject recipes that are fine. Being finite is the one requirement I can defend without knowing the scale. A thickness of zero or below therefore behaves as it does now.

ArgumentException with the parameter name suits this: the caller passed an unusable argument, and with so many positional parameters the name helps. For spectral data the parameter name stays spectralData, while the text carries the index. I format the message with the invariant culture so that it reads the same on every server. For the test itself I combine double.IsNaN and double.IsInfinity, which exist on every target framework, rather than the newer single call.

The visible consequence is that a caller which builds a recipe from bad numbers now gets an exception where it used to get an object. If the code around the recipe mapper has no handling for this, one bad recipe probably stops the whole conversion. I accept that, because the error says exactly what to fix, but it still has to be checked whether the import should skip such a recipe instead. It is also worth checking that no source uses infinity on purpose as a thickness for an opaque layer.

The check applies only at construction. The array is still stored by reference and not copied, so code that writes into it afterwards can still put NaN there. Copying would change what callers share, and that is outside this need. The comments on the properties should say that the values were checked when the recipe was created and promise no more.

Tests should pin down one failure for each of the four inputs, covering NaN and both infinities, and check the parameter name as well as the presence of source name, id, sequence and value in the text. For the spectrum, a bad element at the last index proves that the loop reaches the end, and two bad elements should report the first. On the accepting side, null opacity, contrast and spectral data must still construct, and a valid array must come back as the same instance. A null source name is a useful extra: the text then shows empty quotes, but the id and sequence still identify the recipe.

@@ -2,7 +2,9 @@
  * Immutable holder for one recipe: source identity and sequence, opacity, thickness, spectral data
  * and unit. It also holds calculated and target coordinates, components, properties, RGB, quality,
  * geometry, SKU, contrast, the linked standard sample and bandpass state. Every value is passed by
- * position and stored in a get-only property. Lists and arrays are kept by reference.
+ * position and stored in a get-only property. Lists and arrays are kept by reference. Opacity,
+ * thickness, spectral data and contrast must be finite numbers; otherwise the construction fails
+ * with an error that names the recipe.
  */
 using Selratia.ColorHub.Abstractions.Enums;
 using System;
@@ -14,6 +16,14 @@
 {
   public class ColibriRecipeDto
   {
+    /// <summary>
+    /// Creates the recipe and checks its measured numbers. Opacity, contrast and spectral data may
+    /// be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Opacity, thickness, contrast or an element of the spectral data is NaN or infinite. The
+    /// message holds the source name, id and sequence of the recipe and the offending value.
+    /// </exception>
     public ColibriRecipeDto(
       Guid sourceId,
       string sourceName,
@@ -40,10 +50,11 @@
       SourceName = sourceName;
       SourceSequence = sourceSequence;
       // Opacity and Contrast may be null when no value exists; Helper.GetOpacity returns null when
-      // a spectrum has no overblack partner.
-      Opacity = opacity;
-      Thickness = thickness;
-      SpectralData = spectralData;
+      // a spectrum has no overblack partner. Null therefore passes the check. The source identity
+      // has to be assigned before the first check because the error message reads it.
+      Opacity = RequireFinite(opacity, nameof(opacity));
+      Thickness = RequireFinite(thickness, nameof(thickness));
+      SpectralData = RequireFinite(spectralData, nameof(spectralData));
       Unit = unit;
       ColorCoordinates = colorCoordinates;
       TargetColorCoordinates = targetColorCoordinates;
@@ -53,7 +64,7 @@
       RecipeQuality = recipeQuality;
       MeasurementGeometry = measurementGeometry;
       Sku = sku;
-      Contrast = contrast;
+      Contrast = RequireFinite(contrast, nameof(contrast));
       SampleSourceId = sampleSourceId;
       StandardSampleId = standardSampleId;
       StandardSampleName = standardSampleName;
@@ -64,10 +75,17 @@
     public Guid SampleSourceId { get; }
     public string SourceName { get; }
     public int SourceSequence { get; }
+    /// <summary>
+    /// Null when no value exists, otherwise a finite number.
+    /// </summary>
     public double? Opacity { get; }
+    /// <summary>
+    /// Always a finite number; its range is not checked.
+    /// </summary>
     public double Thickness { get; }
     /// <summary>
-    /// A single flat array, unlike the jagged Spectra of ColibriColorDto.
+    /// A single flat array, unlike the jagged Spectra of ColibriColorDto. Its elements are checked
+    /// to be finite when the recipe is created, not on later writes to the array.
     /// </summary>
     public double[] SpectralData { get; }
     public UnitDtoEnum Unit { get; }
@@ -89,6 +107,9 @@
     public RecipeQualityDtoEnum RecipeQuality { get; }
     public MeasurementGeometryDtoEnum MeasurementGeometry { get; }
     public string Sku { get; }
+    /// <summary>
+    /// Null when no value exists, otherwise a finite number.
+    /// </summary>
     public double? Contrast { get; }
     /// <summary>
     /// StandardSampleId and StandardSampleName tie the recipe to a standard sample;
@@ -97,5 +118,41 @@
     public Guid StandardSampleId { get; }
     public string StandardSampleName { get; }
     public HubBandpassCorrectedDtoState BandpassCorrected { get; }
+
+    private double? RequireFinite(double? value, string paramName)
+    {
+      if (value.HasValue)
+      {
+        RequireFinite(value.Value, paramName);
+      }
+      return value;
+    }
+
+    private double RequireFinite(double value, string paramName)
+    {
+      if (IsNotFinite(value))
+      {
+        throw new ArgumentException(DescribeNotFinite(paramName, value), paramName);
+      }
+      return value;
+    }
+
+    private double[] RequireFinite(double[] values, string paramName)
+    {
+      for (var i = 0; i < (values?.Length ?? 0); i++)
+      {
+        if (IsNotFinite(values[i]))
+        {
+          throw new ArgumentException(DescribeNotFinite($"{paramName}[{i}]", values[i]), paramName);
+        }
+      }
+      return values;
+    }
+
+    private static bool IsNotFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+    private string DescribeNotFinite(string valueName, double value)
+      => FormattableString.Invariant(
+        $"Recipe '{SourceName}' (source id {SourceId}, sequence {SourceSequence}): {valueName} must be a finite number but is {value}.");
   }
 }
